When the host program behind the screen-driving tests fails, the failure messages say too little. Everything it writes to standard error is thrown away. A crash or an unhandled exception therefore shows up only as "No answer to '…'", which looks like a hang and gives neither the exit code nor the stack trace. Failed waits and failed taps show the screen but not whether the host is still alive. Each of these failures should report the host's state, its exit code, its data folder and its error output, so a broken run can be diagnosed from the test log alone.

Today `HostSession` starts the host with standard error redirected, but the handler does nothing: `_process.ErrorDataReceived += (s, e) => { };`. Only standard output is collected into `_output`. That is the stream the screen parser reads, so it matters most for driving, but it is the wrong place to look when something goes wrong. An exception that kills the .NET host, or an assertion inside it, goes to standard error and is lost.

In `Do`, the polling loop breaks as soon as `_process.HasExited` is true and then throws the same `TimeoutException($"No answer to '{command}'. Output:\n{_output}")` that a real timeout throws. A crash and a slow host produce the same message, and the message carries no exit code. It also reads `_output` outside the lock that the output handler takes. On top of that, when the process has just exited, the asynchronous reader may not yet have appended the last lines, so the tail of the output can be missing from the report.

`WaitFor` and `Number` fail through `Assert` with only the current `Screen`. When a wait such as `WaitFor("059003-000002 | Off")` runs out, nothing in the message tells me whether the host is still working in the background or died halfway. The settings folder also stays in the temp directory and could be inspected, but its path is never printed.

The fix starts by collecting standard error the same way standard output is collected: into a second `StringBuilder`, `_errors`, under its own lock. It must stay separate from `_output`. `Do` finds the end of a response by searching for "commands:" from the `_read` mark and cuts the last screen at the last "== " line that is not a "== popup" line. Mixing error lines into that buffer could shift or split what the tests compare against, and those comparisons should not change.

Next comes one private helper, `Report()`. It states whether the host is still running or exited with which code, gives the data folder path, and shows the collected error output, or "(none)". The `Do` timeout, the `WaitFor` assertion and the `Number` assertion all append it, so the wording is written once. I considered putting the full standard output into every message as well, but the assertion messages already show `Screen`, and the whole output can be long. Only the `Do` failure keeps the full output, as it does today, and now reads it under the lock.

In `Do`, a process that has exited gets its own message: "No answer to '…': the host exited with code N." followed by the output and the report. A real timeout says how many seconds it waited. Both stay `TimeoutException`, so nothing that catches or expects that type behaves differently. Before throwing in the exit case I call `_process.WaitForExit()` without a timeout. With redirected streams read asynchronously, that overload waits until the readers reach end of stream, so the last printed lines and the final stack trace are in the buffers when the report is built. The process has already exited at that point, so the call does not block on the host itself.

Two examples. If the host crashes while starting, the constructor's `Do(null)` used to throw "No answer to ''. Output:\n" with whatever little was printed. Now it says the host exited with its actual code, then the output, then "Host exited with code N, data in <temp dir>. Errors:" followed by the exception text from standard error. If `WaitFor("059012-010458")` runs out while the host is alive, the message used to be the text, "not shown" and the screen. It is now the same text followed by "Host still running, data in <temp dir>. Errors:\n(none)". That separates a slow or stuck screen from a dead process.

Everything that succeeds stays as it was. `Started`, `Screen`, the return value of `Do`, `Tap`, `Type`, `Back` and `Dispose` behave as before, so assertions like the check for "== CGUPage" in `host.Started` are unaffected. Only failure texts get longer. A test for this would start a `HostSession` against a host that fails at once and check that the exception message contains "exited with code" and the error stream text. A second test would check that a failing `WaitFor` names the data folder.

@@ -17,6 +17,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private readonly DirectoryInfo _data;
         private int _read;
 
@@ -37,7 +38,8 @@
                 start.Environment[variable.Key] = variable.Value;
             _process = Process.Start(start);
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Kept apart from the screens so the parsing in Do never sees it; failure messages report it.
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             Started = Do(null);
@@ -75,10 +77,19 @@
                     if (page >= 0) Screen = string.Join("\n", lines.Skip(page));
                     return printed;
                 }
-                if (_process.HasExited) break;
+                if (_process.HasExited)
+                {
+                    // Let the readers take what the host printed last, so the report holds all of it.
+                    _process.WaitForExit();
+                    string all;
+                    lock (_output) all = _output.ToString();
+                    throw new TimeoutException($"No answer to '{command}': the host exited with code {_process.ExitCode}. Output:\n{all}\n{Report()}");
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"No answer to '{command}'. Output:\n{_output}");
+            string output;
+            lock (_output) output = _output.ToString();
+            throw new TimeoutException($"No answer to '{command}' after {timeoutSeconds}s. Output:\n{output}\n{Report()}");
         }
 
         /// <summary>Taps the last numbered element whose line contains the text.</summary>
@@ -97,15 +108,24 @@
                 Thread.Sleep(250);
                 Do("");
             }
-            Assert(Screen.Contains(text), $"'{text}' not shown. Screen:\n{Screen}");
+            Assert(Screen.Contains(text), $"'{text}' not shown. Screen:\n{Screen}\n{Report()}");
             return Screen;
         }
 
         private int Number(string text)
         {
             var line = Screen.Split('\n').LastOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            Assert(line != null, $"'{text}' not on screen:\n{Screen}");
+            Assert(line != null, $"'{text}' not on screen:\n{Screen}\n{Report()}");
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        }
+
+        /// <summary>Whether the host still runs, where its settings are and what it wrote on its error stream, for failure messages.</summary>
+        private string Report()
+        {
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+            return $"Host {state}, data in {_data.FullName}. Errors:\n" + (errors.Length > 0 ? errors : "(none)\n");
         }
 
         private static void Assert(bool condition, string message)
